The media list for a project comes back in whatever order the file system happens to list the folder. That order is not guaranteed, and it has nothing to do with the names the project stores for its files, so a long list is hard to scan. Let callers ask for the media sorted by the name each item ends up with, ignoring case, or with the most recently modified files first. Offer the same choice when collecting files from a plain folder. Callers that ask for nothing must keep getting today's order.

Today the order of the result is an accident. GetFilesInPathAsync walks the array from System.IO.Directory.GetFiles(atPath) and returns the collected list as it stands, and GetProjectMediaAsync returns that same list after giving items their stored names. The platform documents the order of GetFiles as not guaranteed, so what often looks alphabetical is only the habit of one file system. Neither method has a parameter through which a caller could ask for anything else.

The gap matters most for a project. Its files are listed by file name at best, while each item carries the name the project stores for it, when there is one. When the two differ, the names come out looking shuffled. The media library screen calls GetProjectMediaAsync with the image, audio and video kinds and no filter, so it gets a mixed list in which a readable order would probably help.

A caller could sort the list itself, but this class is the better place. It knows that an item's name is first a generic kind name and only later, perhaps, a stored one, and that many items can therefore share the same name. Every caller would otherwise have to rediscover the need for a tie-break. I add a small nested enum, SortOrder, with Folder, Name and LastModified, and an optional last parameter on both public methods. An enum reads better at the call site than a boolean and leaves room for a further order.

The point that is easy to get wrong is when to sort. The tempting route is to hand the order on to GetFilesInPathAsync from GetProjectMediaAsync, but at that moment the items still have their generic names. The project method therefore keeps its inner call as it is, which yields folder order, and sorts only after the loop that assigns metaName. Both methods share one private helper, SortItems, so the rules cannot drift apart.

Take a folder listed as a.jpg, b.mp3, c.png, where the project stores Zebra for the first, Applause for the second and nothing for the third. The present lines return Zebra, Applause, Image. With SortOrder.Name the new lines return Applause, Image, Zebra. Sorting before the names are replaced would order the items as Audio, Image, Image, and they would then show as Applause, Zebra, Image, which is plainly wrong.

Names are compared with StringComparer.CurrentCultureIgnoreCase, because they are text for people to read, so applause and Applause sort together and accented letters fall where the user's language expects them. Items without a stored name tie in large groups, so the bare file name decides next, compared with OrdinalIgnoreCase. Two unnamed pictures, c.png and A.png, both called Image, come back as A.png and then c.png, whatever the folder order was. I leave digits to the ordinary comparison, so Take 10 comes before Take 2; number-aware sorting would be a separate wish.

For LastModified the key is System.IO.File.GetLastWriteTimeUtc, in descending order. Files written at 09:00, 11:00 and 10:00 on one day come back as 11:00, 10:00, 09:00. UTC keeps a daylight saving change from swapping two files. I choose the write time over the creation time because it says when the content last changed. The catch is that a copied file can keep its old write time, so this order does not promise to show the latest import first, and the member is named for what it measures. If a file disappears between listing and sorting, the call returns a date in the year 1601 instead of throwing, and the item lands at the end.

Existing callers are unaffected. The new parameter comes last in both signatures, after filter in one and after preview in the other, so positional arguments bind as before. Its default is SortOrder.Folder, for which SortItems returns the very list it was given. An empty list passes through every order without trouble. The two sorted orders build a new list but hold the same item objects, so nothing set on an item is lost.

The header comment gets a sentence about the order, since a reader would otherwise have to work it out from the helper. I also note at the GetFiles call that its order is not guaranteed, which explains why Folder promises no more than that. The sort is synchronous too, so the remark that the returned task is already complete stays true.

Tests should use a temporary folder with a few small files. One should check that omitting the order gives the same sequence as asking for Folder. One should check that Name falls back on the file name when generic names tie, and one should set write times explicitly and expect the newest first. The most valuable one goes through GetProjectMediaAsync with stored names whose order contradicts the file names, as in the Zebra and Applause example, because it fails if the sort ever moves ahead of the renaming.

@@ -3,7 +3,8 @@
  * It skips hidden files, names starting with frame-, preview-, thumb- or canvas-, and the files
  * foreground.png and backdrop.jpg. GetProjectMediaAsync runs this on a project's folder, then
  * replaces each item's generic kind name with the name the project stores for that file, when
- * there is one.
+ * there is one. Both methods return the items in the order the file system lists them, unless
+ * the caller asks for them sorted by name or by the time they were last modified.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,17 @@
 {
     class CAMediaFiles
     {
-        public async Task<List<CAMediaItem>> GetProjectMediaAsync(CAProject project, string[] fileTypes = null, string filter = null)
+        public enum SortOrder
+        {
+            // The order in which the file system lists the folder.
+            Folder,
+            // By the item's name, ignoring case.
+            Name,
+            // The most recently written file first.
+            LastModified
+        }
+
+        public async Task<List<CAMediaItem>> GetProjectMediaAsync(CAProject project, string[] fileTypes = null, string filter = null, SortOrder sortOrder = SortOrder.Folder)
         {
             List<CAMediaItem> items = await GetFilesInPathAsync(project.projectPath, fileTypes, filter);
             foreach (CAMediaItem item in items)
@@ -33,16 +44,20 @@
                     item.Name = metaName;
                 }
             }
-            return items;
+            // Sorted only now, because the items had just their generic names until the loop
+            // above put the project's names in place.
+            return SortItems(items, sortOrder);
         }
 
-        public async Task<List<CAMediaItem>> GetFilesInPathAsync(string atPath, string[] fileTypes, string filter = null, bool preview = true)
+        public async Task<List<CAMediaItem>> GetFilesInPathAsync(string atPath, string[] fileTypes, string filter = null, bool preview = true, SortOrder sortOrder = SortOrder.Folder)
         {
             List<CAMediaItem> items = new List<CAMediaItem>();
             // A missing folder, or a null fileTypes array, yields an empty list rather than an
             // error.
             if (System.IO.Directory.Exists(atPath))
             {
+                // The order of this array is not guaranteed, so a caller that needs a certain
+                // order has to ask for one through sortOrder.
                 string[] files = System.IO.Directory.GetFiles(atPath);
                 foreach (string file in files)
                 {
@@ -83,7 +98,30 @@
             }
             // All work above is synchronous, so the returned task is already complete when the
             // method returns.
-            return await Task.FromResult(items);
+            return await Task.FromResult(SortItems(items, sortOrder));
+        }
+
+        private static List<CAMediaItem> SortItems(List<CAMediaItem> items, SortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case SortOrder.Name:
+                    // Many items can share a generic name such as Image, so the file name decides
+                    // between equal names.
+                    return items
+                        .OrderBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(i => System.IO.Path.GetFileName(i.File), StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                case SortOrder.LastModified:
+                    // A file that has vanished since it was listed reports a date in 1601 and so
+                    // ends up last.
+                    return items
+                        .OrderByDescending(i => System.IO.File.GetLastWriteTimeUtc(i.File))
+                        .ThenBy(i => System.IO.Path.GetFileName(i.File), StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                default:
+                    return items;
+            }
         }
     }
 }
